Once any of the P.O. box properties on an address has been assigned, even with null or an empty string, the whole P.O. box group is always sent to the web stamp service, and nothing can undo that. A caller who reuses an address object, or who fills the box fields and then decides the shipment goes to the street address, cannot stop the empty group and a default language from being sent. Callers need a way to see whether the group will be sent, to withdraw it again, and to set all three box values in one step.

Today the `Address` class tracks the P.O. box group with a private `poBoxSpecified` flag. The setters of `POBox`, `POBoxLang` and `POBoxNumber` store their value and raise that flag unconditionally. The doc comment on `POBox` states this directly: the flag goes up even when the assigned value is null or empty, and nothing in the class clears it again. `ToServiceAddress` then copies the group only when the flag is set. When it does, it writes `pobox`, `pobox_lang` converted through `ToServiceLanguage`, `pobox_nr`, and sets `pobox_langSpecified` to true.

This is a one-way switch. Take an address on which a caller set `POBox = ""` while filling a form, and then decides the box is not wanted. Converting it now gives a record with `pobox` set to "", `pobox_lang` set to the conversion of whatever `POBoxLang` holds (its default if never assigned), `pobox_langSpecified` true, and `pobox_nr` null. The service is told a box language is present although no box was meant. The only way out today is to build a fresh `Address` and copy every other property over by hand, which is awkward with more than twenty properties.

There is a second gap. A caller cannot ask the object whether the group will be sent, because the flag is private. Code that builds sender, pickup and recipient addresses, as the order request and cash-on-delivery code do, has no way to check this before calling `ToServiceAddress`.

I want three things. First, a public `POBoxSpecified` property that reads the flag. Second, a `ClearPOBox` method that resets the three box values to what a new instance holds and lowers the flag. Third, a `SetPOBox` method that assigns all three values and raises the flag in one call. The property also gets a setter, following the paired `...Specified` convention of the service record itself, since `pobox_langSpecified` already sits there. Setting it to true raises the flag and leaves the values alone, which is exactly what assigning any one box property does today. Setting it to false clears the group through `ClearPOBox`.

The code suggests a simpler route: treat a null assignment as "unspecified". I reject it because the existing doc comment promises that null still marks the group as specified. A caller may rely on that to send an explicit null box with a language. Changing the meaning of null would silently change what the service receives for existing callers. An explicit clear operation leaves every current assignment doing what it did before.

I also considered lowering the flag only when all three values are null. That has the same problem. `POBoxLang` is a value type with no null, so "all empty" cannot be detected reliably, and existing behaviour would change again. Explicit clearing is the only option that changes nothing for existing code.

`ClearPOBox` should reset the values, not just lower the flag. It sets `poBox` and `poBoxNumber` to null and `poBoxLang` to `default(POBoxLanguage)`. Otherwise the getters would keep reporting stale values while the flag says nothing will be sent, which would confuse anyone reading the object back. After a clear, the object is in the same P.O. box state as a freshly constructed `Address`. Using `default(POBoxLanguage)` matches the field's initial value without my having to know which enum member that is.

`SetPOBox` writes the backing fields directly rather than going through the three setters. The result is the same, since each setter would only raise the flag again, but this way the method reads as one assignment of the group. It keeps the property names for its parameters in spirit: `poBox`, `language`, `number`.

Setting `POBoxSpecified = true` on an address whose box values were never touched sends `pobox` null, the default language and `pobox_nr` null. That is identical to what `POBox = null` produces today, so it adds no new kind of output. Setting it to false on an address that was never specified is harmless: the values are already at their defaults and the flag is already false.

Callers that never touch the new members see no difference. `ToServiceAddress` itself does not change its logic, only its comments. The grouped copy, the conversion of the language and the raising of `pobox_langSpecified` all stay as they are. `ToServiceAddresses` still maps each address through `ToServiceAddress`, so clearing an address before passing it in a sequence works there too. The call sites in the order request and cash-on-delivery code keep compiling and getting the same records.

Several comments become false and need mending. The file header says the three properties raise a shared flag, without any way back. The `POBox` doc says nothing clears the flag. The comment in `ToServiceAddress` says `pobox_langSpecified` stays false only when no box property was ever assigned, but after `ClearPOBox` it also stays false. The field comment says the flag is shared by the three setters and read only by `ToServiceAddress`, which will no longer be true. I also give `POBoxLang` and `POBoxNumber` short summaries pointing back to the group behaviour, so each of the three properties documents that it raises the flag.

Two examples. Under the present lines, an address with `POBox = "123"` and `POBoxNumber = "7"` gives `pobox` "123", `pobox_nr` "7" and `pobox_langSpecified` true. That stays the same under the new lines. If the caller then calls `ClearPOBox`, the present code has no such operation. The new code gives `POBoxSpecified` false, `POBox` null, `POBoxNumber` null, and a record with `pobox`, `pobox_nr` left at their defaults and `pobox_langSpecified` false. Second, `SetPOBox("123", lang, "7")` on a fresh address produces the same record as the three separate assignments.

A test should cover four cases. A fresh address reports `POBoxSpecified` false and produces `pobox_langSpecified` false. Assigning `POBox = null` still reports true and still sends the group. `ClearPOBox` after assignments restores the getters to null and default and produces a record without the group. Setting `POBoxSpecified` to false behaves exactly like `ClearPOBox`, while setting it to true leaves the values untouched. A test over `ToServiceAddresses` with one cleared and one specified address should confirm that the order and the per-address group handling hold.

@@ -2,8 +2,10 @@
  * Holds a postal address on the client side and turns it into the web service's wsws_address
  * record. Most properties are plain auto-properties that ToServiceAddress copies field by field.
  * The three P.O. box properties write to backing fields instead and raise a shared poBoxSpecified
- * flag, which decides whether the P.O. box group is copied at all. ToServiceAddresses applies the
- * same conversion to a whole sequence.
+ * flag, which decides whether the P.O. box group is copied at all. The flag can be read through
+ * POBoxSpecified, raised for all three values at once with SetPOBox, and lowered again with
+ * ClearPOBox or by setting POBoxSpecified to false. ToServiceAddresses applies the same
+ * conversion to a whole sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Setting this, POBoxLang or POBoxNumber marks the whole P.O. box group as specified, even
-        /// when the value set is null or empty; nothing in this class clears the flag again.
+        /// when the value set is null or empty. The flag is lowered again only by ClearPOBox or by
+        /// setting POBoxSpecified to false.
         /// </summary>
         public string POBox
         {
@@ -66,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Language of the P.O. box label. Setting it marks the P.O. box group as specified; see POBox.
+        /// </summary>
         public POBoxLanguage POBoxLang
         {
             get
@@ -79,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of the P.O. box. Setting it marks the P.O. box group as specified; see POBox.
+        /// </summary>
         public string POBoxNumber
         {
             get
@@ -92,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ToServiceAddress will copy the P.O. box group. Setting it to true marks the
+        /// group as specified with its current values, the same as assigning any P.O. box property;
+        /// setting it to false clears the group the same way ClearPOBox does.
+        /// </summary>
+        public bool POBoxSpecified
+        {
+            get
+            {
+                return this.poBoxSpecified;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.poBoxSpecified = true;
+                }
+                else
+                {
+                    this.ClearPOBox();
+                }
+            }
+        }
+
         public string ZIP
         {
             get;
@@ -162,6 +195,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Assigns the whole P.O. box group in one step and marks it as specified, exactly as
+        /// setting POBox, POBoxLang and POBoxNumber one after another would.
+        /// </summary>
+        public void SetPOBox(string poBox, POBoxLanguage language, string number)
+        {
+            this.poBox = poBox;
+            this.poBoxLang = language;
+            this.poBoxNumber = number;
+            this.poBoxSpecified = true;
+        }
+
+        /// <summary>
+        /// Withdraws the P.O. box group: the three values return to what a new Address holds and
+        /// ToServiceAddress no longer copies the group.
+        /// </summary>
+        public void ClearPOBox()
+        {
+            this.poBox = null;
+            this.poBoxLang = default(POBoxLanguage);
+            this.poBoxNumber = null;
+            this.poBoxSpecified = false;
         }
 
         /// <summary>
@@ -194,12 +251,14 @@
 
             // The P.O. box fields travel as a group: if only POBoxNumber was set, pobox is still
             // written as null and pobox_lang as the conversion of POBoxLanguage's default value.
+            // After ClearPOBox the group is left out entirely.
             if (this.poBoxSpecified)
             {
                 result.pobox = this.POBox;
                 result.pobox_lang = this.POBoxLang.ToServiceLanguage();
                 // The service record's paired flag is raised here to mark the language as present;
-                // it stays false when no P.O. box property was ever assigned.
+                // it stays false when no P.O. box property was ever assigned or the group was
+                // cleared since.
                 result.pobox_langSpecified = true;
                 result.pobox_nr = this.POBoxNumber;
             }
@@ -221,7 +280,8 @@
         }
 
         /// <summary>
-        /// Shared by the three P.O. box setters and read only by ToServiceAddress.
+        /// Raised by the three P.O. box setters and SetPOBox, lowered by ClearPOBox, exposed through
+        /// POBoxSpecified and read by ToServiceAddress.
         /// </summary>
         bool poBoxSpecified;
         string poBox;
